Every engine is built with its own entry's settings and with those of the provider that the entry names, but the base class throws the provider settings away in its constructor. An engine such as the e-mail one therefore has no way to read provider-level values, for instance a port or a server setting shared by several engines. Engines should be able to read a setting by name, with the engine's own entry taking precedence over the provider's. They should also be able to insist that a setting is present and read whole-number settings safely, with clear errors when configuration is missing or malformed.

The abstract NotificationEngine constructor takes three arguments: the credentials, the engine's settings and the provider's settings. It stores the first two in readonly fields and exposes them through the Credentials and EngineSettings properties, but the providerSettings parameter is never assigned anywhere. The class comment says the engine is created with "the settings of the engine's entry and those of the provider that the entry names", so the intent is clearly that both are usable. As things stand, a subclass can only get at the provider settings by capturing the constructor argument itself. Any engine that follows the base class's pattern simply loses them.

Storing the dictionary and exposing it as a protected ProviderSettings property, the same way EngineSettings is exposed, fixes the immediate loss. It still leaves every engine to decide for itself how the two entries relate. The natural rule, which I want to state once in the base class, is that the engine's entry overrides the provider's. A provider entry holds what is common to every engine that names it, and an engine entry that sets the same attribute is choosing something more specific. So I add a protected GetSetting(name) that looks in the engine's settings first and falls back to the provider's. A name that neither has reads as null, which matches how the NotificationConfigurationDictionary indexer already treats a missing name.

For the precedence I have to tell "absent" apart from "present but empty". The indexer cannot do that, because it returns null for a missing name. ContainsKey followed by the indexer would need two lookups. I therefore give the dictionary a public TryGetValue that forwards to the inner Dictionary, and I use it for both entries. The result is that an attribute the engine's entry declares, even with an empty value, wins over the provider's. That seems right: an explicit attribute on the engine is a deliberate choice. The indexer, Add and ContainsKey stay exactly as they are, so the code in SystemNotificationImpl that builds these dictionaries with Add keeps compiling and behaving the same.

Either dictionary might be null, for example if the provider lookup in SystemNotificationImpl finds no matching entry. I suspect it returns an empty dictionary, but that still has to be checked. The fallback lookup skips a null dictionary instead of failing. That keeps GetSetting's contract simple, "null if nobody has it", and leaves the decision about whether a missing value matters to the caller.

That decision gets two helpers. GetRequiredSetting(name) returns the resolved value but throws an InvalidOperationException naming the setting when it is missing or empty. An engine that cannot work without some value then fails with a message that points at the configuration, not with a NullReferenceException deep in its sending code. GetIntSetting(name, defaultValue) covers numeric attributes: missing or empty gives the default, a parseable value gives the number, and anything else throws an InvalidOperationException that names the setting and quotes the bad value. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, because configuration files should not be read differently depending on the machine's culture. That needs a using for System.Globalization.

I considered having GetSetting read the two dictionaries once in the constructor and merge them into one. The dictionary class has no way to enumerate its names, though, and adding enumeration only to merge would be more surface for no gain. A merged copy would also hide where a value came from, while the ProviderSettings and EngineSettings properties remain available for the rare engine that cares. A lazy lookup across two dictionaries is cheap, and it keeps both dictionaries as they were built.

Take an example. The engine entry holds provider="Mail", and the provider entry it names holds port="25". Today the engine only has EngineSettings, so EngineSettings["port"] is null and the provider's value cannot be reached through the base class at all. With the new lines, GetSetting("port") finds no "port" in the engine settings, falls back, and returns "25", and GetIntSetting("port", 587) returns 25. If the engine entry also held port="2525", GetSetting("port") would return "2525" and GetIntSetting would return 2525. If neither entry held it, GetIntSetting("port", 587) would return 587 and GetRequiredSetting("port") would throw. A value of "abc" makes GetIntSetting throw instead of quietly using the default, because a typo in configuration should be noticed, not masked.

Nothing public changes for callers. The constructor signature, the abstract methods and the existing protected properties are unchanged, so EMailNotificationEngine's overrides and its constructor call still compile. SystemNotificationImpl's use of SendNotification, ScheduleNotification, SendQueuedNotification, ValidateMessage and IsValidMessage is untouched. The only new public member is TryGetValue on the dictionary, which is purely additive. The class comment on NotificationEngine gets a sentence about the precedence, so that subclasses know which entry wins.

The engine's own behaviour stays the same until the e-mail engine starts calling these helpers. That is a separate step in its own file. The point here is that the base class finally keeps what it is given and offers one consistent way to read it.

A test should pin down the precedence: same name in both entries gives the engine's value, a name only in the provider gives the provider's, and a name in neither gives null. It should cover an engine entry with an empty value overriding a non-empty provider value. It should check the behaviour with a null provider dictionary, GetRequiredSetting throwing for a missing and for an empty value, and GetIntSetting returning the default, a parsed number, and throwing on a non-numeric string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrariVan.Core.BOM.Notification;
 using BrariVan.Core.Credential;
 
@@ -42,23 +43,31 @@
         {
             return _settings.ContainsKey(name);
         }
+
+        public bool TryGetValue(string name, out string value)
+        {
+            return _settings.TryGetValue(name, out value);
+        }
     }
 
     /// <summary>
     /// Sends, schedules and validates notifications of one kind. SystemNotificationImpl creates an
     /// engine for each call with the component's credentials, the settings of the engine's entry
-    /// and those of the provider that the entry names.
+    /// and those of the provider that the entry names. A setting that the engine's entry declares
+    /// takes precedence over the same setting of the provider's entry.
     /// </summary>
     public abstract class NotificationEngine
     {
         private readonly SecurityCredentials _credentials;
         private readonly NotificationConfigurationDictionary _engineSettings;
+        private readonly NotificationConfigurationDictionary _providerSettings;
 
         protected NotificationEngine(SecurityCredentials credentials, NotificationConfigurationDictionary engineSettings,
             NotificationConfigurationDictionary providerSettings)
         {
             _credentials = credentials;
             _engineSettings = engineSettings;
+            _providerSettings = providerSettings;
         }
 
         protected SecurityCredentials Credentials
@@ -69,6 +78,63 @@
         protected NotificationConfigurationDictionary EngineSettings
         {
             get { return _engineSettings; }
+        }
+
+        protected NotificationConfigurationDictionary ProviderSettings
+        {
+            get { return _providerSettings; }
+        }
+
+        /// <summary>
+        /// Reads a setting from the engine's entry, or from the provider's entry where the engine's
+        /// entry does not declare it. A name that neither entry has reads as null.
+        /// </summary>
+        protected string GetSetting(string name)
+        {
+            string value;
+            if (_engineSettings != null && _engineSettings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            if (_providerSettings != null && _providerSettings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a setting as GetSetting does, and throws where it is missing or empty.
+        /// </summary>
+        protected string GetRequiredSetting(string name)
+        {
+            string value = GetSetting(name);
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The notification setting '{0}' is missing or empty in both the engine and the provider configuration.", name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a setting as GetSetting does and parses it as a whole number. A missing or empty
+        /// setting gives the default; a value that is not a whole number throws.
+        /// </summary>
+        protected int GetIntSetting(string name, int defaultValue)
+        {
+            string value = GetSetting(name);
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The notification setting '{0}' has the value '{1}', which is not a whole number.", name, value));
+            }
+            return result;
         }
 
         /// <summary>
